When the local backup or local recovery wizard has started but waiting for it fails, the home page stays hidden and the user has no window to return to. The original error is also replaced by a misleading complaint about the exit code. In that case the home page should come back and the real failure should reach the caller. Normal endings must behave as they do now.

RunLocalBackupWizard and RunLocalRecoveryWizard both hide the page, start a process, wait for it, and rely on the finally block to pass a result to HandleFinishResult. The comment in the backup method promises that the page is restored or closed even if waiting fails. The code does not keep that promise. The finally block reads process.ExitCode whenever started is true, and started only says that the launch worked, not that the process has ended. If WaitForExit throws while the wizard is still running, ExitCode throws an InvalidOperationException of its own. That exception leaves the finally block before process.Close and HandleFinishResult are reached, and it takes the place of the exception that WaitForExit raised.

The exit code only means something once the wait has returned, so I want to read it right there, inside the try, as the step after WaitForExit. The variable num already begins at 0, and the comments treat 0 as the way back to the home page. Any failure before the read therefore leaves the right value in place, and the finally block only has to close the process object and hand num over. The started flag then has no job left, because the order of the statements expresses the same condition more exactly.

I considered keeping the flag and testing HasExited before reading the code in the finally block. That property queries the process again and can throw as well, possibly for the same reason the wait failed, so cleanup could still be cut short. Swallowing the exception from the wait would bring the page back too, but it would hide a real fault from the caller, so I let it propagate.

Take a wizard that ends with code 2. At present started is true, num becomes 2 and MapExitCode(2) decides the outcome; afterwards num is 2 as well and the same call follows. Now take a launch that succeeds and a wait that throws a Win32Exception with the wizard still open. At present the caller receives an InvalidOperationException and the page stays hidden. Afterwards num is still 0, the process object is closed, MapExitCode(0) leads back to the home page, and the Win32Exception reaches the caller. If Start itself throws, num is 0 both before and after, so that path keeps its result.

Both methods need the same correction, since FrmNewWizardHomePage calls each of them and they share the flaw. The comments in the two finally blocks have to describe the new rule. One consequence is that the page can reappear while the external wizard is still open, which is what the existing comment already intends and is better than having no window. A test should pin down three cases for each method: a normal exit code passed through, a failed start, and a failed wait that restores the page and surfaces the original exception. The last one probably needs a seam around the process, because a failing wait is hard to provoke.

@@ -279,7 +279,6 @@
         {
             Process process = null;
             int num = 0;
-            bool started = false;
             try
             {
                 process = new Process()
@@ -292,16 +291,19 @@
                 // Hidden before Start; if Start throws, the finally block maps code 0 to
                 // GoToHomePage and shows the page again while the exception propagates.
                 Hide();
-                started = process.Start();
+                process.Start();
                 process.WaitForExit();
+                // Read only after the wait has returned: ExitCode throws while the process is
+                // still running.
+                num = process.ExitCode;
             }
             finally
             {
                 // Runs in finally, so the home page is restored or closed even if waiting fails.
-                // If Start() threw, ExitCode is not read because the process never started.
+                // If Start() or WaitForExit() threw, the code is still 0 and nothing here can
+                // replace the original exception by asking the process for its exit code.
                 if (process != null)
                 {
-                    num = started ? process.ExitCode : 0;
                     process.Close();
                     HandleFinishResult(MapExitCode(num));
                 }
@@ -317,7 +319,6 @@
         {
             Process process = null;
             int num = 0;
-            bool started = false;
             try
             {
                 process = new Process()
@@ -328,16 +329,18 @@
                     }
                 };
                 Hide();
-                started = process.Start();
+                process.Start();
                 process.WaitForExit();
+                // Read only after the wait has returned: ExitCode throws while the process is
+                // still running.
+                num = process.ExitCode;
             }
             finally
             {
-                // ExitCode is read only when the process actually started; otherwise 0 stands for
-                // a normal return home.
+                // The code is known only when the process was started and waited for; otherwise 0
+                // stands for a normal return home.
                 if (process != null)
                 {
-                    num = started ? process.ExitCode : 0;
                     process.Close();
                     HandleFinishResult(MapExitCode(num));
                 }
